The rule that decides which pixels of a picture become printed dots is written out twice in the network printer service: once for barcodes and once for drawn text and image files. The two copies agree today, but only by care. Anyone who tunes the darkness cut-off or the colour weights in one place would make barcodes and other images print differently, with nothing to signal it. We want that rule to live in one place for every kind of picture. Printed output, failure behaviour and the public surface must stay exactly as they are.

The service reduces a picture to an array of dark-pixel bits before it is sent to the printer. GetBitmapBarcodeData does this for a bitmap that is already decoded, and GetBitmapData, in its byte array form, decodes the bytes first and then does it too. The summaries admit the overlap: one says it applies the same thresholding as GetBitmapData, the other that it otherwise matches GetBitmapBarcodeData. Two comments pointing at each other are all that holds the copies together.

The only real difference is where the bitmap comes from and who cleans it up. The byte array version calls SKBitmap.Decode inside a using statement, so it owns the bitmap and disposes it. The barcode version receives an SKBitmap from its caller. Everything after the decode, meaning the size calculation, the pixel walk, the weighted sum, the comparison with 127 and the BitmapData it builds, is about the dots and has no reason to depend on the origin of the picture.

So I keep the method that takes an SKBitmap as the single home of the rule and let the byte array version decode, hand its bitmap over and return the result. That method already has the right parameter, so no new layer is needed. Its present name would become misleading, though, since text and image files will pass through it as well. I make it another overload of GetBitmapData, which fits the existing pair taking a Stream and a byte array. The three parameter types are unrelated, so each call still resolves to exactly one overload.

The other direction would be to have barcodes encoded to bytes and sent through the decoding version. That would also leave one copy, but it would add an encode and a decode to every barcode merely to reach code that wants a bitmap anyway. I also leave the local scale variable of 1 alone. It is a little clumsy, but it does not cause the duplication, and removing it would blur a change whose whole point is that the output does not move.

Take a grey pixel with all three channels at 126. The present lines compute 126 times 1.001, which truncates to 126, and because that is below 127 the dot is set. A grey of 127 truncates to 127 and stays blank. For a bitmap 500 wide, the pixel at x 3, y 2 lands at index 1003, since offset counts across each row in turn. After the change a decoded picture gets those same answers from the shared method, and a 500 by 48 bitmap still yields 24,000 dots.

Lifetime is the first thing I check. The byte array version returns from inside the using block, so the shared call finishes before the bitmap is disposed. The dots are a BitArray holding copied booleans, not a view onto the pixels, so nothing reads the bitmap afterwards. The shared method must not dispose its argument, because for barcodes the bitmap belongs to the caller. Failure is the second. If Decode returns null for unreadable bytes, the present code fails with a null reference on reading Height. The shared method reads Height near its start as well, so the same exception type comes out, one call deeper.

The rename touches the call in GetBarcodeBytes and the summary above the barcode conversion, which mentions the old name. The summaries on the two dot methods also need rewording, because they describe a pair of matching copies that no longer exists. All the methods involved in the rename are private. The program resolves PrintNetwork through DependencyService as IPrintNewworkService, and nothing in that registration or in the public members is affected.

A useful test would pin the equivalence rather than the structure: the same small picture, given once as a bitmap and once as PNG bytes, should produce equal width, height and dots. Greys of 126 and 127 belong in it, since they sit on either side of the cut-off, along with a pure red pixel, whose weighted value of 76 prints. Because the methods are private, such a test probably has to compare the bytes that reach a local listener, or use reflection.

@@ -272,7 +272,7 @@
 
         /// <summary>
         /// ZXing draws the text as a Code 128 Android bitmap at the size in the options.
-        /// SkiaSharp's Android helpers convert it to an SKBitmap so that GetBitmapBarcodeData can
+        /// SkiaSharp's Android helpers convert it to an SKBitmap so that GetBitmapData can
         /// read its pixels.
         /// </summary>
         private SKBitmap convertBarcodeToSKBitmap(string text)
@@ -754,17 +754,18 @@
 
         private IEnumerable<byte> GetBarcodeBytes(SKBitmap inputStream)
         {
-            BitmapData data = GetBitmapBarcodeData(inputStream);
+            BitmapData data = GetBitmapData(inputStream);
             BitArray dots = data.Dots;
             return GetImageBytes(data, dots);
         }
 
         /// <summary>
-        /// Applies the same thresholding as GetBitmapData to an already decoded SKBitmap. With
+        /// Thresholds a decoded SKBitmap into dots, for barcodes, drawn text and image files. With
         /// scale fixed at 1, the source pixel is the target pixel, and pixel (x, y) is stored at y
-        /// * width + x. Alpha is not read, so only the colour channels decide a dot.
-        /// </summary>
-        private BitmapData GetBitmapBarcodeData(SKBitmap imageBitmap)
+        /// * width + x. Alpha is not read, so only the colour channels decide a dot. The bitmap is
+        /// not disposed here; it stays with the caller.
+        /// </summary>
+        private BitmapData GetBitmapData(SKBitmap imageBitmap)
         {
             int offset = 0;
             double scale = 1;
@@ -805,43 +806,14 @@
             return GetBitmapData(bytes);
         }
         /// <summary>
-        /// Decodes the bytes with SkiaSharp and disposes the decoded bitmap once the dots are
-        /// taken; it otherwise matches GetBitmapBarcodeData. A 500 by 48 text bitmap yields 24,000
-        /// dots.
+        /// Decodes the bytes with SkiaSharp, takes the dots through the SKBitmap overload and then
+        /// disposes the decoded bitmap. A 500 by 48 text bitmap yields 24,000 dots.
         /// </summary>
         private BitmapData GetBitmapData(byte[] bytes)
         {
             using (var imageBitmap = SKBitmap.Decode(bytes))
             {
-                int offset = 0;
-                double scale = 1;
-                int height = (int)(imageBitmap.Height * scale);
-                int width = (int)(imageBitmap.Width * scale);
-
-                int[] dimensions = { width, height };
-                int w = dimensions[0] * dimensions[1];
-                BitArray dots = new BitArray(w);
-
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        int _x = (int)(x / scale);
-                        int _y = (int)(y / scale);
-                        var color = imageBitmap.GetPixel(_x, _y);
-
-                        int a = (int)((color.Red) * 0.30 + (color.Green) * 0.587 + (color.Blue) * 0.114);
-                        dots[offset] = a < 127;
-                        offset++;
-                    }
-                }
-
-                return new BitmapData()
-                {
-                    Dots = dots,
-                    Height = (int)(imageBitmap.Height * scale),
-                    Width = (int)(imageBitmap.Width * scale)
-                };
+                return GetBitmapData(imageBitmap);
             }
         }
         /// <summary>
